BoolConvertImage only understands an image kind when the binding passes a real ImageTypeEnum value. A kind written as plain text in markup, such as ConverterParameter=AM, silently shows no image, which is easy to get wrong and hard to notice. Text that exactly matches the name of a kind should work just like the enum value; any other text, including digits, should still give no image. While there, tidy the converter so that the true/false image pairs no longer each repeat their own resource lookup. Bindings that pass the enum value must keep their present images.

The converter takes a bool as its value and an image kind as its parameter, and answers with a resource from the running application. The weak spot is the first real step of Convert, where the parameter is cast straight to ImageTypeEnum. That cast is an unboxing, so it succeeds for an enum value and fails for a string, whatever the string says. The comment above it admits as much: text such as "AM" throws, and the catch turns that into null.

In WPF that is an awkward contract. ConverterParameter is typed as object, so the short markup form hands over a string, and nothing in the binding engine knows that an enum is wanted. The author has to write an x:Static reference instead, and if they forget, the only symptom is an empty image. Nothing tells them that the parameter was the cause, because the exception has already been swallowed.

So I want text to be a second accepted form of the parameter. When the parameter is a string that names a kind, it is parsed to the enum member and goes on exactly as if that member had been passed. When it is not a string, the existing cast is applied to it unchanged, so an enum value supplied through x:Static follows the same route as before and a parameter of some unrelated type still fails the same way.

The obvious tool is Enum.Parse, or Enum.TryParse, used alone. I do not want that by itself, because both are more generous than they look: they accept digits, which would select a kind by its position in the enum, and they accept comma-separated lists, which get combined into some other number. A binding that says "3" would then show whatever kind happens to hold that value, and would change its picture if the enum were ever reordered.

Checking Enum.IsDefined with the string first closes that gap. Given a string, it compares against the member names only, so digits and lists are turned away and Enum.Parse runs only on text that is certain to succeed. It is also case-sensitive, which I am happy with: the names in markup then read the same as the names in code, and a search for a kind finds both. Text that fails the check returns null directly, which is the result it already gets today.

The other half of the work is the shape of the switch. BarrelType, TankLock, WoBatchScaleAlarm, AM, FeedMode, Platform and Arrow all do one thing: choose between two resource keys on the flag and look the chosen one up in Application.Current. Each spells that out as a full if/else with two separate TryFindResource calls, so fourteen long lines differ only in a key. The fact that matters, which two keys belong to which kind, is buried in the repetition.

With names now usable from markup, that switch becomes the place people consult to learn what a name gives them, so it should read like a table. A small private static method that takes the flag, the key for true and the key for false can own the choice and the lookup, and each pair case shrinks to a single return. The order of the arguments follows the header comment, which already describes the first key as the one used when the value is true.

I did consider replacing the switch with a dictionary from kind to key pair. It would be compact, but Default and ControlLevelShow give null and Title has a single key whatever the flag, so those kinds would need handling beside the table anyway. Keeping the switch leaves every kind in one list, and a later kind with different rules can simply have its own case. Title stays as it is, since it is not a pair and its comment describes a cast the others do not have.

Two worked inputs show the difference. With the value true and the parameter the string "AM", the present cast throws and the result is null. Afterwards IsDefined accepts "AM", Enum.Parse yields ImageTypeEnum.AM, and the pair lookup asks for "AUTO". With the value false and the boxed value ImageTypeEnum.TankLock, the present code looks up "_lock"; afterwards the parameter is not a string, the same cast runs, and the same "_lock" key is looked up.

The rejected text deserves the same care. "am" gives null today because of the failed cast, and gives null afterwards because the case does not match. "3" is null today and stays null, now because it is no member name rather than because an exception was thrown. The check for a null value comes after the kind has been worked out, as it does now, and both routes end in null there, so the order has no visible effect.

The lookup keeps its present failure behaviour. TryFindResource still returns null for a key that is absent, so a missing resource still means no image. If Application.Current is null, the exception now arises inside the new method, but that method is called from within the try in Convert, so it is still caught and still becomes null. The comment that explains both points belongs with the lookup, so it moves to the new method and covers all seven pairs there instead of sitting in the BarrelType case.

Two other comments would become false and have to follow. The header says the parameter must be an ImageTypeEnum value, and it needs to say that the exact name is accepted too and that text naming no kind gives null. The comment at the cast says that a plain string throws, and it should instead explain the name rule and why digits are refused, since that is the part a later reader might be tempted to simplify away.

The one change a caller can notice is that a binding which already passes a correct name as text, and so shows nothing today, will start to show its image. That is the purpose of the work, but there may be a few such bindings in the markup that have gone unnoticed, and it is probably worth searching for them to see that the picture appearing is the one wanted. The signatures of Convert and ConvertBack do not move.

A test should set up an Application with distinct objects under the fourteen pair keys and check each of the seven kinds with true and with false, once with the enum value and once with its name as text, expecting the same object both times. That would catch two keys swapped while the branches are being condensed, which is the likeliest slip here. Beside that, "am", "3", "AM,Arrow" and an unknown word should each give null, as should a valid name together with a null value.

@@ -1,9 +1,9 @@
 /*
  * Picks an image resource from the application's resources by a bool and an image kind. The
- * converter parameter must be an ImageTypeEnum value. Seven kinds name a pair of resource keys,
- * the first used when the value is true and the second when false, and Title gives one key
- * whatever the flag. Default and ControlLevelShow give null, as do a null value, a missing
- * parameter or any exception.
+ * converter parameter is an ImageTypeEnum value or its exact name as text. Seven kinds name a
+ * pair of resource keys, the first used when the value is true and the second when false, and
+ * Title gives one key whatever the flag. Default and ControlLevelShow give null, as do a null
+ * value, a missing parameter, text that names no kind or any exception.
  */
 using System;
 
@@ -17,10 +17,15 @@
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    // The parameter must be a boxed ImageTypeEnum. A plain string such as "AM"
-                    // written in markup is not converted and throws here, so the catch returns
-                    // null.
-                    ImageTypeEnum imgT = (ImageTypeEnum)parameter;
+                    // Markup passes a plain string such as "AM", which must be the exact name of
+                    // a kind. Enum.Parse alone would also take digits and comma-separated lists,
+                    // so the name is checked first.
+                    string kindName = parameter as string;
+                    if (kindName != null && !Enum.IsDefined(typeof(ImageTypeEnum), kindName))
+                    {
+                        return null;
+                    }
+                    ImageTypeEnum imgT = (ImageTypeEnum)(kindName == null ? parameter : Enum.Parse(typeof(ImageTypeEnum), kindName));
                     if (value == null)
                     {
                         return null;
@@ -34,80 +39,22 @@
                             return null;
 
                         case ImageTypeEnum.BarrelType:
-                            if (bb)
-                            {
-                                // TryFindResource returns null instead of throwing when the key is
-                                // absent, so a missing resource shows no image. Outside a running
-                                // WPF application Application.Current is null; the resulting
-                                // exception is caught and gives null.
-                                return System.Windows.Application.Current.TryFindResource("Helix");
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("pulley");
-                            }
+                            return PickImage(bb, "Helix", "pulley");
                         case ImageTypeEnum.TankLock:
-                            if (bb)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Unlock");
-
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("_lock");
-
-                            }
+                            return PickImage(bb, "Unlock", "_lock");
                         case ImageTypeEnum.WoBatchScaleAlarm:
-                            if (bb)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("MeterRed");
-
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Meter");
-
-
-                            }
+                            return PickImage(bb, "MeterRed", "Meter");
                         case ImageTypeEnum.ControlLevelShow:
                             return null;
 
                         case ImageTypeEnum.AM:
-                            if (bb)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("AUTO");
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("MANUAL");
-                            }
+                            return PickImage(bb, "AUTO", "MANUAL");
                         case ImageTypeEnum.FeedMode:
-                            if (bb)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("TankForManualMode");
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("TankScrewForManualMode");
-                            }
+                            return PickImage(bb, "TankForManualMode", "TankScrewForManualMode");
                         case ImageTypeEnum.Platform:
-                            if (bb)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("PlatUp");
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("PlatDown");
-                            }
+                            return PickImage(bb, "PlatUp", "PlatDown");
                         case ImageTypeEnum.Arrow:
-                            if (bb)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Arrow9g");
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Arrow9w");
-                            }
+                            return PickImage(bb, "Arrow9g", "Arrow9w");
                         case ImageTypeEnum.Title:
                             // Unlike the other branches, this resource is cast with as, so a
                             // TitleCHS resource that is not a BitmapImage gives null.
@@ -131,6 +78,14 @@
 
         }
 
+        // TryFindResource returns null instead of throwing when the key is absent, so a missing
+        // resource shows no image. Outside a running WPF application Application.Current is null;
+        // the resulting exception is caught in Convert and gives null.
+        private static object PickImage(bool flag, string trueKey, string falseKey)
+        {
+            return System.Windows.Application.Current.TryFindResource(flag ? trueKey : falseKey);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
